The loopback transport fixture can only ever connect one client to its server. A server that sends its events to just one client, or that drops everybody when one client goes away, would therefore pass every test built on it. Let a test connect several clients to the same server, each under its own name, and disconnect one of the extra clients while the others carry on. Cover event delivery to all connected clients, and a client that fails a call and then leaves without disturbing the rest. Tests that use the fixture with a single client must keep working unchanged.

LocalGrpc owns exactly one ServerProxy and one ClientProxy, both created as property initialisers. Its constructor builds one CommunicationConfig from the chosen port, initialises both proxies with it and then lets the configuration go, since it is only a local variable. Connect connects that one client under the fixed name "tests", and Dispose disconnects that one client before closing the server. Nothing in the fixture lets a test have a second participant.

That matters because this is a client and server transport with events, and the interesting mistakes in such a thing often show only with two clients. If the server keeps a single outgoing channel, or lets the latest connection replace the earlier one, a test with one subscriber cannot tell. I do not know that the transport has such a fault, and I do not assume it; the gap is that nothing here would notice.

A test could try to work around this by creating its own ClientProxy, but it would need the configuration to reach the same port. The constructor asks the system for a free port and keeps neither the port nor the configuration, so a test would have to dig it out of somewhere else. It would also have to repeat the polling loop and remember its own cleanup. The fixture already does all three jobs for its one client, so it is the right place to do them for more.

So I keep the configuration in a field and add AddClient, which creates a proxy, initialises it with that configuration, remembers it with its name and returns it. The caller wraps the returned proxy in a client module before connecting, the same order the fixture's own client follows. Connect then connects the original client as "tests" and afterwards every remembered one under the name it was given. I want distinct names because the server probably uses the name to tell clients apart, and I would rather not find out in these tests what two equal names do.

I consider a constructor argument with a client count, and turning Client into a collection. The first hides the names and gives the test no natural handle on each proxy. The second breaks callers: the feature tests pass grpc.Client to their module, and the robotic tests call through grpc.Client and subscribe to its MessageReceived. Client, Server, the constructor signature and the parameterless Connect all stay as they are, so those tests and the simulation tests compile and behave as they do now.

The waiting logic moves into a private static Connect that takes a proxy and a name. It keeps the 50 ms poll, the 20 second limit and the final assertion that the state is Connected. For a fixture with no extra clients the sequence is identical: one connect call with "tests", one wait, one assertion. With two clients each gets its own limit, so two slow but successful connections can take close to 40 seconds in the worst case, while a first client that never connects still fails at about 20 seconds, because the assertion throws before the second is tried. I prefer that to a shared deadline, which would make a later client fail for an earlier one's slowness.

Leaving needs its own method. A test could call Disconnect on the returned proxy directly, but Dispose would then disconnect it a second time, and I have not checked whether the proxy tolerates that. RemoveClient takes the proxy out of the remembered set first and then disconnects it, so Dispose only touches clients that are still there. It asserts that the proxy was in the set, so passing the fixture's own Client, or the same proxy twice, fails plainly instead of quietly doing something odd.

Dispose disconnects the remaining extra clients, then the original client, then closes the server. The server still goes last, as it does today. A proxy added after Connect has run is not connected by itself, so the comment on AddClient says to call it first. I leave late joining out, because calling Connect again would also reconnect the original client, and nothing here needs it.

Take one tick of "42" as an example. With the present fixture only a module on grpc.Client can subscribe over a connection, so the most a test can establish is that one completion source receives "42". With the new fixture a test adds a client named "second", Connect brings up "tests" and "second", and the same single tick must complete two sources, each holding "42". If the server reached only one of them, Task.WaitAll would return false after 10 seconds and the test would fail.

The second example is departure. The client named "leaving" asks for Double(5) and expects 10, then asks for Double(-1) and expects an exception whose message contains "refused". The staying client asks for Double(21) and gets 42, which pins that one client's failure is not shared with another. After RemoveClient the staying client asks for Double(7), expects 14, and must still receive a tick of "42". Today this scenario cannot be written at all without disconnecting the only client there is.

I deliberately do not assert that the departed client receives nothing. Proving an absence needs a pause of some arbitrary length, and a delivery already under way when it leaves would make the result depend on timing. What matters here is that a departure does not harm the others, and that can be checked by waiting for something that must happen, within the same 10 second limit the null event test uses.

The remembered clients live in a Dictionary from proxy to name, which gives a Remove that reports whether the proxy was known and lets Connect walk proxies and names together. The order in which extra clients connect is not something a test should rely on. The comment in the constructor speaks of a single client sharing the configuration, and the fixture summary does the same, so both are reworded, as is the overview at the top that lists what the tests check. The contract interface and both echo modules need no change, since each module already takes whichever proxy it is given.

@@ -3,7 +3,8 @@
  * client module implement one contract interface: calls on the client are forwarded to the server,
  * and events raised on the server come back to the client's handlers. The contract's namespace is
  * handed to the transport configuration by name. The tests check a doubled value, a server
- * exception message seen at the client, and event delivery with a value and with null.
+ * exception message seen at the client, event delivery with a value and with null, and several
+ * clients on one server: all of them get its events, and one leaving does not disturb the rest.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -52,11 +53,17 @@
         public event Action<string> Ticked;
     }
 
-    /// <summary>Starts a generic server on localhost and connects a client to it.</summary>
+    /// <summary>
+    /// Starts a generic server on localhost and connects a client to it, plus any further clients
+    /// a test adds.
+    /// </summary>
     public sealed class LocalGrpc : IDisposable
     {
         public ServerProxy Server { get; } = new();
         public ClientProxy Client { get; } = new();
+        private readonly CommunicationConfig _config;
+        // The clients from AddClient that have not been removed, with the names they connect under.
+        private readonly Dictionary<ClientProxy, string> _addedClients = new();
 
         public LocalGrpc(string contractsNamespace, string enumNamespace = null)
         {
@@ -67,7 +74,8 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             var config = new CommunicationConfig(port, 0, contractsNamespace, enumNamespace);
-            // Server and client share one configuration, so the client targets the server's port.
+            // Server and clients share one configuration, so every client targets the server's port.
+            _config = config;
             Server.Initialize(config);
             Server.CreateServer(ServerVisibility.LocalHost);
             Client.Initialize(config);
@@ -75,16 +83,42 @@
 
         public void Connect()
         {
+            Connect(Client, "tests");
+            foreach (var (client, name) in _addedClients) Connect(client, name);
+        }
+
+        private static void Connect(ClientProxy client, string name)
+        {
             // Polls every 50 ms for up to 20 seconds, then asserts Connected, so a failed
             // connection fails the test.
-            Client.Connect("tests");
+            client.Connect(name);
             var deadline = DateTime.UtcNow.AddSeconds(20);
-            while (Client.ConnectionState != ConnectionState.Connected && DateTime.UtcNow < deadline) Thread.Sleep(50);
-            Assert.Equal(ConnectionState.Connected, Client.ConnectionState);
+            while (client.ConnectionState != ConnectionState.Connected && DateTime.UtcNow < deadline) Thread.Sleep(50);
+            Assert.Equal(ConnectionState.Connected, client.ConnectionState);
+        }
+
+        /// <summary>
+        /// Creates another client of the same server. Call it before Connect, which connects every
+        /// client under its own name.
+        /// </summary>
+        public ClientProxy AddClient(string name)
+        {
+            var client = new ClientProxy();
+            client.Initialize(_config);
+            _addedClients.Add(client, name);
+            return client;
+        }
+
+        /// <summary>Disconnects a client made by AddClient; the server and the rest stay up.</summary>
+        public void RemoveClient(ClientProxy client)
+        {
+            Assert.True(_addedClients.Remove(client));
+            client.Disconnect();
         }
 
         public void Dispose()
         {
+            foreach (var client in _addedClients.Keys) client.Disconnect();
             Client.Disconnect();
             Server.CloseServer();
         }
@@ -114,6 +148,25 @@
         }
 
         [Fact]
+        public void EventRaisedOnceReachesEveryConnectedClient()
+        {
+            using var grpc = new LocalGrpc("Tests.Communication.Contracts");
+            var server = new EchoServer(grpc.Server);
+            var first = new EchoClient(grpc.Client);
+            var second = new EchoClient(grpc.AddClient("second"));
+            grpc.Connect();
+
+            var atFirst = new TaskCompletionSource<string>();
+            var atSecond = new TaskCompletionSource<string>();
+            first.Ticked += value => atFirst.TrySetResult(value);
+            second.Ticked += value => atSecond.TrySetResult(value);
+            server.Tick("42");
+            Assert.True(Task.WaitAll(new Task[] { atFirst.Task, atSecond.Task }, TimeSpan.FromSeconds(10)));
+            Assert.Equal("42", atFirst.Task.Result);
+            Assert.Equal("42", atSecond.Task.Result);
+        }
+
+        [Fact]
         public void EventRaisedWithNullReachesSubscribedClient()
         {
             using var grpc = new LocalGrpc("Tests.Communication.Contracts");
@@ -127,5 +180,29 @@
             Assert.True(received.Task.Wait(TimeSpan.FromSeconds(10)));
             Assert.Null(received.Task.Result);
         }
+
+        [Fact]
+        public void ClientThatFailsAndLeavesDoesNotDisturbTheOthers()
+        {
+            using var grpc = new LocalGrpc("Tests.Communication.Contracts");
+            var server = new EchoServer(grpc.Server);
+            var staying = new EchoClient(grpc.Client);
+            var leavingProxy = grpc.AddClient("leaving");
+            var leaving = new EchoClient(leavingProxy);
+            grpc.Connect();
+
+            Assert.Equal(10, leaving.Double(5));
+            var error = Assert.ThrowsAny<Exception>(() => leaving.Double(-1));
+            Assert.Contains("refused", error.Message);
+            Assert.Equal(42, staying.Double(21));
+
+            grpc.RemoveClient(leavingProxy);
+            Assert.Equal(14, staying.Double(7));
+            var received = new TaskCompletionSource<string>();
+            staying.Ticked += value => received.TrySetResult(value);
+            server.Tick("42");
+            Assert.True(received.Task.Wait(TimeSpan.FromSeconds(10)));
+            Assert.Equal("42", received.Task.Result);
+        }
     }
 }
